The offline-scan choice on the start menu can outlive the login it was made for. If someone taps offline scan and that attempt does not end with the next form opening, for instance because the version check fails, the choice stays in force. A later tap on tour start then opens the offline scan form instead of the form that fits the selected relation, with no hint why. Each tap should decide only for its own login: tour start must never inherit an earlier offline choice, while a successful offline scan keeps working as it does now.

IsOfflineScan is how the offline-scan click tells the completion handler which form to open. The click sets it to true and calls ProofLogin, and the handler later tests it. The only place that sets it back to false sits under the check that fb is not null, directly before ShowForm. So the flag is reset only when a form is about to open, and every other outcome leaves it at true.

The comment above the version check even says so: on a failed check no tour form opens and IsOfflineScan keeps its value. A login that is refused before InitializationCompleted is raised probably has the same effect, since the handler then never runs at all. The other half of the fault is in btnTourStart_Click, which only calls ProofLogin and says nothing about the flag. It relies on the flag being false already, and that holds only if the previous offline attempt went all the way through.

Take an offline tap followed by a failed version check, then a tour-start tap whose check succeeds with a valid transport. Under the present lines the flag is true after the first tap, still true after the failed check, and still true when the second completion tests it, so FormShipmentOfflineScan opens although tour start was pressed. Under the new lines the first completion copies true into a local and clears the flag, the second tap writes false, and the second completion reads false and goes on to the relation settings. A plain offline tap that succeeds gives true in the local and opens FormShipmentOfflineScan, exactly as today.

The smallest repair would be to clear the flag in the failed-check branch as well. I do not want that, because it ties correctness to remembering a reset on each exit, and it cannot help when the handler is never reached. Passing the choice through ProofLogin or the event arguments would be cleaner still, but that reaches into the view model, whose other users I would have to check, and the fault can be cured entirely in this form.

So I give the flag two clear rules. Both buttons go through one small method, StartLogin, which takes the choice as a parameter, writes it and then calls ProofLogin. Neither button can start a login without stating what it wants, and the write always comes before the call, which matters if the view model raises its event while ProofLogin is still running. The handler, for its part, takes the value into a local and clears the flag as its first act, before the update check can show anything or leave early.

Either rule alone leaves a gap. Writing on each click covers the refused login, but a completion raised by something other than these two buttons could still pick up an old true. Clearing in the handler covers that, but not the login that never completes. Together they confine a choice to one login. If ProofLogin works in the background and someone taps both buttons quickly, the last tap now counts, which seems the more natural reading; today an offline tap wins even when tour start follows it.

The later reset before ShowForm becomes redundant and goes, along with its comment, and the branch tests the local instead of the flag. One thing does shift: the flag is already false while the next form is being constructed, where today it is still true for an offline scan. FormShipmentOfflineScan is created without arguments, so it probably does not look at the flag, but a quick search for other readers is worthwhile. The comments that describe the flag's lifetime need to match, including the one at the top. The form's type and constructor are untouched, which matters because the program starts from this type and the stop list compares its owner against it.

A test should pin down the sequence rather than single clicks: offline with a failed check, then tour start with a good one, must not lead to the offline scan form. The same should hold when the offline login is refused without a completion. A third case should confirm that offline scan still opens its form after an earlier tour-start attempt, so that the write of false does not leak the other way.

@@ -4,6 +4,7 @@
  * buttons both call ProofLogin. When the view model raises InitializationCompleted, the handler
  * checks for an update and then picks the next form from the session's selected relation and the
  * current transport. IsOfflineScan carries the offline choice from the click into that handler.
+ * Both clicks set it and the handler clears it on reading, so a choice applies to one login only.
  * While the form is loaded, a timer resets the device idle timer every 30 seconds.
  */
 namespace Valbevia.Tour
@@ -105,13 +106,19 @@
                
         private void btnTourStart_Click(object sender, EventArgs e)
         {
-            this.ViewModel.ProofLogin();
+            this.StartLogin(false);
         }
 
         private void ViewModel_InitializationCompleted(object sender, EventArgs e)
         {
+            // The offline choice belongs to the login that has just completed. It is taken over
+            // and cleared before anything else, so no way out of this handler can leave it set
+            // for a later login.
+            bool offlineScan = IsOfflineScan;
+            IsOfflineScan = false;
+
             // On a failed version check, the message and then the update form are shown modally,
-            // and no tour form opens. IsOfflineScan keeps its value in that case.
+            // and no tour form opens. The offline choice is dropped in that case.
             if (!this.ViewModel.VMUserLogin.CheckForUpdate())
             {
                 ShowFormModal(new MessageBoxExtended("", SystemMessage.Message_OldVersionPleaseUpdate, System.Windows.Forms.MessageBoxButtons.OK));
@@ -128,7 +135,7 @@
                 FormBase fb = null;
                 // The offline-scan button takes priority over the relation settings. A relation
                 // with LoadingScanType "Offline" goes to the offline list.
-                if (IsOfflineScan)
+                if (offlineScan)
                 { 
                     fb = new FormShipmentOfflineScan();
                 }
@@ -157,9 +164,6 @@
 
                 if (fb != null)
                 {
-                    // The flag is cleared before showing the form, so a later tour-start click
-                    // follows the online path again.
-                    IsOfflineScan = false;
                     ShowForm(fb);
                 }
             }
@@ -176,8 +180,19 @@
 
         private void btnOfflineScan_Click(object sender, EventArgs e)
         {
+            this.StartLogin(true);
+        }
+
+        /// <summary>
+        /// Starts the login for one of the two scan buttons and records which one was pressed.
+        /// </summary>
+        /// <param name="offlineScan">True for the offline scan, false for the tour start.</param>
+        private void StartLogin(bool offlineScan)
+        {
             // The flag must be set before ProofLogin, because the completion handler reads it.
-            IsOfflineScan = true;
+            // It is written for both buttons, which also replaces the choice of an earlier login
+            // that never completed.
+            IsOfflineScan = offlineScan;
             this.ViewModel.ProofLogin();
         }
 
